When another player's outfit arrives from the server before their avatar has appeared in our scene, it is lost. The avatar then shows up in its default clothes and stays that way until its owner changes something again. An outfit received early should be worn, costume and accessories together, shortly after the avatar turns up. If several arrive while we wait, only the latest counts, and a player who leaves the room should no longer be waited for. Avatars already in the scene must keep changing clothes immediately, and the messages exchanged with the server must stay as they are.

The handler for the SetCost response reads the sender's id, and when it is not our own it unpacks nine values from the message and at once calls porter_costume_remotePlayer, then porter_type_prefab_remotePlayer five times: cape, sceptre, left and right bracelet, couronne. The unpacked values live only in local variables, so once the case ends nothing remembers what that player was wearing.

That is harmless only if the avatar is already there. porter_costume_remotePlayer starts by looking up an object named "remote_" plus the id and goes on only when that lookup is not null. The accessory method probably does the same. A message that arrives one frame too early therefore has no effect and leaves no trace, and nothing in the handler tries again later.

Take a player with id 7 whose message carries no_cost 2, no_cape 1 and no_mod_cape 3, received at time 10.0, while "remote_7" only appears at 10.1. Under the present lines the lookup at 10.0 gives null, no costume is put on, and at 10.1 the avatar appears undressed. It stays so until player 7 happens to touch their wardrobe again, because only another SetCost brings the values back.

The natural owner of a fix is this component, since it receives the message and knows how to dress an avatar. I keep the complete outfit per player id when the avatar is missing, and look for the awaited avatars from Update. Asking the server to send the outfit again would mean a new command, and the protocol should not move for a problem of ordering on the client. Having the code that creates avatars call back here would also work, but it would spread the change to other scripts and make them responsible for something they know nothing about.

To hold an outfit I group the nine values in a small private class, Tenue_remote, instead of keeping the raw SFSObject. The message is then read in one place, with the same keys as now, and the dressing calls move as a block into one method that takes the id and the outfit. Both the immediate path and the delayed path go through it, so an avatar dressed late gets exactly the same six calls, in the same order and with the same model argument of 0 for everything but the cape.

The decision is made when the message arrives. If the avatar is present and carries an AvatarClothesController, any outfit still waiting for that id is dropped and the new one is worn at once. Otherwise the new one is stored under the id, overwriting the previous one. Dropping the waiting entry in the first case matters: without it an older outfit could be put on over the newer one a moment later.

I treat an avatar as present only when both the object and its AvatarClothesController are found. Testing the object alone would consider the outfit delivered although there is nothing to dress, and the entry would be thrown away for no result. The controller is looked for on the remote object itself, which I take to be where the dressing methods look too.

There is a timing trap on the delayed path. An avatar instantiated earlier in the same frame can be found by the lookup before its own Start has run, and the clothes controller probably prepares its materials there. Dressing it at that instant could fail or be overwritten. So the first pass that finds the avatar only notes it on the waiting outfit, and the next pass, at least one frame later, puts the outfit on. If the avatar has disappeared in between, the note is cleared and the wait starts over.

For cost, looking up objects by name every frame for every awaited player is wasteful, so passes are spaced by a quarter of a second, and nothing is looked up while the dictionary is empty. With player 7 above, a pass around 10.0 finds nothing, the one around 10.25 notes the avatar, and the one around 10.5 dresses it with costume 2, cape 1 and cape model 3. Roughly half a second in default clothes at worst is acceptable against staying in them indefinitely.

The pass walks a copy of the keys, because it removes entries as it goes and a dictionary cannot be modified while it is being enumerated. Each entry is removed before its outfit is put on, not after. If dressing ever throws, for example because of a badly set up prefab, that outfit is not retried on every later pass, and the remaining ones are still handled next time.

Entries also need a way out when the avatar never comes. SubscribeEvents registers only for extension responses today, so I add the room exit event of SmartFox and forget the outfit of the user who leaves. This assumes that the "sid" in the message is the SmartFox user id, which the name and the comparison with StaticSwitches.sfs_id make likely but which should be confirmed. If it were not, the entries would simply linger and dressing would still work. Removing an id that has no entry does nothing, so ordinary departures need no test.

A player who belongs to several rooms and leaves just one would lose a waiting outfit by this rule. I accept that, as the game probably keeps a player in a single room at a time. An avatar that is dressed, destroyed and created again is not covered either: the outfit is forgotten once worn, and keeping every outfit for good would be a larger feature than the one wanted here.

Compatibility is simple. The public dressing methods keep their signatures and behaviour, the wardrobe buttons that call porter_costume_next and its neighbours are untouched, and the component is still added with a plain AddComponent and needs no new inspector setting. When the avatar already exists, the six calls still happen inside the handler, in the same frame as the message, exactly as they do now.

A test should pin down the order of events. An outfit sent for an absent id, followed by the creation of the avatar, must end with the costume and every accessory in place after two passes. Two outfits sent before the avatar exists must leave only the second. An outfit sent while an older one is waiting and the avatar has just appeared must not be undone by a later pass. A room exit before the avatar appears must leave a later avatar with that id undressed, and a message bearing our own id must store nothing.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X;
 using Sfs2X.Core;
 using Sfs2X.Requests;
+using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 
 
@@ -21,6 +23,31 @@
     private SmartFox smartFox;
 
 
+    // delai en secondes entre deux recherches des avatars remote attendus
+    private const float delai_recherche_avatars = 0.25f;
+    private float prochaine_recherche_avatars = 0f;
+
+    // tenues recues pour des joueurs remote dont l'avatar n'est pas encore dans la scene (cle : id du joueur)
+    private Dictionary<int, Tenue_remote> tenues_en_attente = new Dictionary<int, Tenue_remote>();
+
+
+    // tenue complete d'un joueur remote, telle que recue du serveur
+    private class Tenue_remote
+    {
+        public string genre;
+        public string hierarchie;
+        public string nom_vestiaire;
+        public int no_costume;
+        public int no_cape;
+        public int no_mod_cape;
+        public int no_sceptre;
+        public int no_bracelet;
+        public int no_couronne;
+        // vrai si l'avatar etait deja dans la scene lors de la recherche precedente
+        public bool avatar_trouve;
+    }
+
+
     //Awake is always called before any Start functions
     void Awake()
     {
@@ -35,6 +62,7 @@
     private void SubscribeEvents()
     {
         smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
+        smartFox.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
     }
 
 
@@ -53,6 +81,9 @@
     // Update is called once per frame
     void Update()
     {
+        // on habille les avatars remote arrives dans la scene apres la reception de leur tenue
+        porter_tenues_en_attente();
+
         // si l'avatarclotheterctrlr n'est pas identifie
         if (avclothesctrlr == null)
         {
@@ -247,6 +278,76 @@
         }
     }
     
+
+    // indique si l'avatar du joueur remote est dans la scene et peut etre habille
+    private bool is_avatar_remote_present(int rem_id)
+    {
+        GameObject remotePlayer = GameObject.Find("remote_" + rem_id);
+        return remotePlayer != null && remotePlayer.GetComponent<AvatarClothesController>() != null;
+    }
+
+
+    // porte la tenue recue tout de suite si l'avatar est present, sinon la garde jusqu'a son arrivee
+    private void recevoir_tenue_remotePlayer(int rem_id, Tenue_remote tenue)
+    {
+        if (is_avatar_remote_present(rem_id))
+        {
+            // une tenue plus ancienne encore en attente ne doit pas remplacer celle-ci
+            tenues_en_attente.Remove(rem_id);
+            porter_tenue_remotePlayer(rem_id, tenue);
+        }
+        else
+        {
+            tenues_en_attente[rem_id] = tenue;
+        }
+    }
+
+
+    // habille les joueurs remote dont l'avatar est arrive apres la tenue
+    private void porter_tenues_en_attente()
+    {
+        if (tenues_en_attente.Count == 0 || Time.time < prochaine_recherche_avatars)
+        {
+            return;
+        }
+        prochaine_recherche_avatars = Time.time + delai_recherche_avatars;
+
+        // on parcourt une copie des cles car des tenues sont retirees pendant le parcours
+        foreach (int rem_id in tenues_en_attente.Keys.ToList())
+        {
+            Tenue_remote tenue = tenues_en_attente[rem_id];
+
+            if (!is_avatar_remote_present(rem_id))
+            {
+                tenue.avatar_trouve = false;
+            }
+            else if (!tenue.avatar_trouve)
+            {
+                // l'avatar vient d'arriver : on lui laisse le temps de s'initialiser
+                tenue.avatar_trouve = true;
+            }
+            else
+            {
+                tenues_en_attente.Remove(rem_id);
+                porter_tenue_remotePlayer(rem_id, tenue);
+            }
+        }
+    }
+
+
+    // applique une tenue complete a l'avatar du joueur remote
+    private void porter_tenue_remotePlayer(int rem_id, Tenue_remote tenue)
+    {
+        // mise a jour du costume pour le player remote
+        porter_costume_remotePlayer(tenue.nom_vestiaire, tenue.genre, tenue.hierarchie, rem_id, tenue.no_costume);
+        // mise a jour des accessoires pour le player remote
+        porter_type_prefab_remotePlayer(Vestiaire.type_prefab_cape, tenue.nom_vestiaire, tenue.genre, tenue.hierarchie, rem_id, tenue.no_cape, tenue.no_mod_cape);
+        porter_type_prefab_remotePlayer(Vestiaire.type_prefab_sceptre, tenue.nom_vestiaire, tenue.genre, tenue.hierarchie, rem_id, tenue.no_sceptre, 0);
+        porter_type_prefab_remotePlayer(Vestiaire.type_prefab_bracelet_G, tenue.nom_vestiaire, tenue.genre, tenue.hierarchie, rem_id, tenue.no_bracelet, 0);
+        porter_type_prefab_remotePlayer(Vestiaire.type_prefab_bracelet_D, tenue.nom_vestiaire, tenue.genre, tenue.hierarchie, rem_id, tenue.no_bracelet, 0);
+        porter_type_prefab_remotePlayer(Vestiaire.type_prefab_couronne, tenue.nom_vestiaire, tenue.genre, tenue.hierarchie, rem_id, tenue.no_couronne, 0);
+    }
+
 
     public void porter_costume_remotePlayer(string nom_vestiaire, string genre, string hierarchie, int rem_id, int no_costume)
     {
@@ -569,6 +670,13 @@
         }
     }
 
+    // on n'attend plus l'avatar d'un joueur qui a quitte la room
+    public void OnUserExitRoom(BaseEvent evt)
+    {
+        User user = (User)evt.Params["user"];
+        tenues_en_attente.Remove(user.Id);
+    }
+
     // Process incoming extension responses from the server
     public void OnExtensionResponse(BaseEvent evt)
     {
@@ -583,24 +691,19 @@
                 // si la valeur recue est celle de l'avatar remote (et non pas du client local)
                 if (remote_id != StaticSwitches.sfs_id)
                 {
-                    string genre = dataObj.GetUtfString("genre_av");
-                    string hierarchie = dataObj.GetUtfString("type_av");
-                    string nom_vestiaire = dataObj.GetUtfString("nom_vestiaire");
-                    int no_costume = dataObj.GetInt("no_cost");
-                    int no_cape = dataObj.GetInt("no_cape");
-                    int no_mod_cape = dataObj.GetInt("no_mod_cape");
-                    int no_sceptre = dataObj.GetInt("no_sceptre");
-                    int no_bracelet = dataObj.GetInt("no_bracelet");
-                    int no_couronne = dataObj.GetInt("no_couronne");
-
-                    // mise a jour du costume pour le player remote
-                    porter_costume_remotePlayer(nom_vestiaire, genre, hierarchie, remote_id, no_costume);
-                    // mise a jour des accessoires pour le player remote
-                    porter_type_prefab_remotePlayer(Vestiaire.type_prefab_cape, nom_vestiaire, genre, hierarchie, remote_id, no_cape, no_mod_cape);
-                    porter_type_prefab_remotePlayer(Vestiaire.type_prefab_sceptre, nom_vestiaire, genre, hierarchie, remote_id, no_sceptre, 0);
-                    porter_type_prefab_remotePlayer(Vestiaire.type_prefab_bracelet_G, nom_vestiaire, genre, hierarchie, remote_id, no_bracelet, 0);
-                    porter_type_prefab_remotePlayer(Vestiaire.type_prefab_bracelet_D, nom_vestiaire, genre, hierarchie, remote_id, no_bracelet, 0);
-                    porter_type_prefab_remotePlayer(Vestiaire.type_prefab_couronne, nom_vestiaire, genre, hierarchie, remote_id, no_couronne, 0);
+                    Tenue_remote tenue = new Tenue_remote();
+                    tenue.genre = dataObj.GetUtfString("genre_av");
+                    tenue.hierarchie = dataObj.GetUtfString("type_av");
+                    tenue.nom_vestiaire = dataObj.GetUtfString("nom_vestiaire");
+                    tenue.no_costume = dataObj.GetInt("no_cost");
+                    tenue.no_cape = dataObj.GetInt("no_cape");
+                    tenue.no_mod_cape = dataObj.GetInt("no_mod_cape");
+                    tenue.no_sceptre = dataObj.GetInt("no_sceptre");
+                    tenue.no_bracelet = dataObj.GetInt("no_bracelet");
+                    tenue.no_couronne = dataObj.GetInt("no_couronne");
+
+                    // mise a jour de la tenue du player remote, differee si son avatar n'est pas encore la
+                    recevoir_tenue_remotePlayer(remote_id, tenue);
                 }
                 break;
 
